NodeTable can limit a ranked table to its top rows, but the groups below the limit simply vanish. A report showing the top ten gives no hint that more groups exist or how much they add up to, so its column looks like the whole picture. A stylesheet should be able to ask for a closing row, under a label it supplies, holding the sum of the groups that were cut. That row should carry a merged attribute with the number of groups it covers, and its value should follow the column's number format. Existing calls must return what they return today.

NodeTable ranks groups by value and writes a row only when iMaxRecords is -1 or the index is below iMaxRecords. Anything past that point is skipped with no trace: no row, no count, no total. A stylesheet that receives the iterator cannot tell a table with exactly ten groups from one with two hundred groups cut to ten, and it has no way to work out what is missing, because the leftover values never reach the generated XML.

The information does exist inside the method at the moment the rows are written, since aGroups and aValues still hold every group. So this is the right place to sum the tail. The alternative is for the stylesheet to call NodeTable a second time with -1 and subtract, which repeats the grouping and leaves XSLT to do the number formatting. That is clumsy and easy to get wrong, especially once the values have been rounded for display.

The Table object is registered in Template through XslExtensionObjects.Add, so stylesheets reach these methods as extension functions, and there overloads are told apart by the number of arguments. The existing two take four and five arguments. A six-argument overload with the label at the end is therefore unambiguous. The five-argument form becomes a thin forwarder that passes null for the label, and the four-argument form keeps calling the five-argument one, so both behave as before.

I make the label double as the switch. A stylesheet has to supply the text anyway, because the report's language is its business and not this class's, and a separate boolean would allow the odd state of asking for the row without naming it. A null or empty label means no closing row, which also gives a stylesheet a simple way to turn the feature off from a parameter.

The condition for what counts as cut has to be the exact complement of the condition for what is written, so I use iMaxRecords != -1 together with k >= iMaxRecords. That settles the edges without special cases. With -1 nothing is merged and no closing row appears. With a limit equal to or above the number of groups the result is the same. With 0, no ordinary row is written, as today, and the closing row covers everything. Other negative limits also write no rows today, and they behave like 0.

Number format needs care. bStripAll is true only while every formatted value ends in "00", and it decides whether three characters are removed from each one. The closing value is a new member of that column, so it must have its say before any row is written. Take values 5, 0.004 and 0.004 with a limit of 1. To two decimals all three end in "00", so today the single row reads 5. The tail sums to 0.008, which formats as "0.01". If the flag ignored that, the cut would turn it into "0". With the check in place the column reads 5.00 and 0.01. This shift of the ordinary rows only happens when a label is given.

A more ordinary case is 12, 7, 3 and 2.5 with a limit of 2. The 2.5 already keeps the decimals, so the present rows are 12.00 and 7.00, and the remaining 5.5 is lost. With the label "Other" the same two rows come out, followed by a third with the label Other, the value 5.50 and merged="2". Without a label the output stays at the two rows.

The merged attribute solves a second problem: a real group may happen to have the same label as the closing row, so the label alone cannot identify it. An attribute leaves the label and value children in the same shape as every other row, which means a template that just loops over rows still works, while one that wants to style the last row or print the number of groups can test for it. Ordinary rows do not get the attribute, so their markup is unchanged.

Both kinds of row need the same cut of decimals and the same encoding through Utility.XmlEncode, so I move that into a small private WriteRow helper instead of writing the markup twice. The caller's label goes through the same encoding as group labels, so "R&D" cannot break the document. One limitation belongs in a comment: a sum only makes sense when the values are additive. iTableType probably selects the kind of aggregate, and if one of its kinds is an average, summing the tail would mislead. Which kinds exist still has to be checked, so I leave the choice to the stylesheet author.

Tests should pin down the 12, 7, 3, 2.5 case with and without a label, the rounding case where the closing value forces decimals on the whole column, and a label containing an ampersand. They should also cover limits of -1, 0 and exactly the number of groups, and confirm that the five-argument call yields no row with a merged attribute.

@@ -1,7 +1,8 @@
 /*
  * Builds a ranked two-column node set for use from XSLT. Counter.Count groups and aggregates the
  * input nodes, and the pairs are sorted by value in descending order. They are cut to the first
- * iMaxRecords rows if a limit is given, then written as a small XML document of row, label and
+ * iMaxRecords rows if a limit is given, and on request the groups that were cut are summed into
+ * one closing row. The result is written as a small XML document of row, label and
  * value elements. That document is reparsed, and an iterator over its rows is returned, or null
  * when it cannot be built.
  */
@@ -22,6 +23,14 @@
             return NodeTable(nodes, sGroupQuery, "", iTableType , iMaxRecords);
         }
         public XPathNodeIterator NodeTable(XPathNodeIterator nodes, string sGroupQuery, string sSumField, int iTableType, int iMaxRecords)
+        {
+            return NodeTable(nodes, sGroupQuery, sSumField, iTableType, iMaxRecords, null);
+        }
+        // sRestLabel asks for a closing row with that label, holding the sum of the groups that
+        // iMaxRecords cut off. Its merged attribute gives the number of those groups, which also
+        // tells it apart from a real group with the same label. No row is added if the label is
+        // null or empty, or if nothing was cut. Only use it where the values can be added up.
+        public XPathNodeIterator NodeTable(XPathNodeIterator nodes, string sGroupQuery, string sSumField, int iTableType, int iMaxRecords, string sRestLabel)
         {
             string[] aGroups;
             double[] aValues;
@@ -48,21 +57,39 @@
                     if (bStripAll && !strValues[i].EndsWith("00")) bStripAll = false;
                 }
 
+                // Sum up the groups that will not get a row of their own.
+                string strRest = null;
+                int iMerged = 0;
+                if (sRestLabel != null && sRestLabel.Length > 0)
+                {
+                    double dRest = 0;
+                    for (int k = 0; k < aValues.Length; k++)
+                    {
+                        if ((iMaxRecords != -1) && (k >= iMaxRecords))
+                        {
+                            dRest += aValues[k];
+                            iMerged++;
+                        }
+                    }
+                    if (iMerged > 0)
+                    {
+                        strRest = dRest.ToString("0.00");
+                        // The sum is part of the column too: values that each round to ".00" can
+                        // still add up to one that does not.
+                        if (!strRest.EndsWith("00")) bStripAll = false;
+                    }
+                }
+
                 System.IO.StringWriter sw = new System.IO.StringWriter();
                 sw.Write("<root>\r\n");
                 for (int j = 0; j < aGroups.Length; j++)
                 {
                     // -1 means no limit; otherwise only the top iMaxRecords rows are written.
                     if ((iMaxRecords == -1) || (j < iMaxRecords))
-                    {
-                        if (bStripAll) 
-                            strValues[j] = strValues[j].Substring(0, strValues[j].Length - 3);
-                        // Labels and values are encoded so that characters such as "<" or "&"
-                        // cannot break the generated XML.
-                        sw.Write("<row><label>" + Utility.XmlEncode(aGroups[j]) + "</label><value>" +
-                            Utility.XmlEncode(strValues[j]) + "</value></row>\r\n");
-                    }
+                        WriteRow(sw, aGroups[j], strValues[j], bStripAll, 0);
                 }
+                if (strRest != null)
+                    WriteRow(sw, sRestLabel, strRest, bStripAll, iMerged);
                 sw.Write("</root>");
                 sw.Close();
 
@@ -91,5 +118,18 @@
             else return null;
         }
 
+        // Writes one row. iMerged is 0 for an ordinary group, otherwise the number of groups
+        // that the row stands for.
+        private static void WriteRow(StringWriter sw, string sLabel, string sValue, bool bStrip, int iMerged)
+        {
+            if (bStrip)
+                sValue = sValue.Substring(0, sValue.Length - 3);
+            string sAttribute = (iMerged > 0) ? " merged=\"" + iMerged.ToString() + "\"" : "";
+            // Labels and values are encoded so that characters such as "<" or "&"
+            // cannot break the generated XML.
+            sw.Write("<row" + sAttribute + "><label>" + Utility.XmlEncode(sLabel) + "</label><value>" +
+                Utility.XmlEncode(sValue) + "</value></row>\r\n");
+        }
+
     }
 }
